Changing which document an action is linked to currently takes two separate calls: UpdateRecord to delete the old link, then InsertRecord to write the new one. Each commits on its own, so if the insert fails, the old link is already gone and nothing takes its place.

Please add a way to swap one linked document for another that either fully happens or leaves the links as they were. It should refuse, returning false, when the new document has no pages, is already linked (with the usual duplicate message), or the old link does not exist. The new link should be flagged as TryAddRecord flags its own.

InsertRecord and UpdateRecord should also be able to run inside a transaction their caller holds, leaving commit and rollback to that caller. Existing calls must behave as before.

The two write methods are each a complete unit of work. InsertRecord builds an adapter, begins a ReadCommitted transaction, binds its values, executes and commits. UpdateRecord does the same around DeleteCommand, so despite its name it removes a link. Neither lets a caller say that its work belongs to something larger. That is fine for adding or removing a single link, but it leaves no safe way to express "this action now points at another document".

Take an action identified by aa = A and ab = B with one link whose SourceId is D1, and suppose a caller wants D2 there instead. Today it calls UpdateRecord(A, B, D1), which commits, and then InsertRecord(A, B, D2). If the second call fails on ExecuteNonQuery, its catch rolls back only the insert's transaction and throws a DataAccessException. The delete is already permanent, so the action ends with neither D1 nor D2.

Reversing the order does not really help. Inserting D2 first and deleting D1 afterwards means a failed delete leaves both links in place, which is less destructive but still not what was asked for. Compensating by inserting D1 again after a failure is worse, because the compensation can fail for the same reason the insert did. The two statements need one transaction, and the cause of the problem is that each method insists on owning its own.

Wrapping both calls in an outer transaction is not possible as they stand either. Both methods call BeginTransaction on the adapter's connection unconditionally, and the adapter is built on the shared DbConnectionManager connection. A typical ADO.NET provider refuses a second local transaction on a connection that already has one. So the write methods have to accept a transaction before anything can be composed from them.

I give InsertRecord and UpdateRecord a trailing optional IDbTransaction parameter that defaults to null. When it is null they begin and commit exactly as they do now. When it is supplied, the command is enlisted in it and the method does no more than execute. Being last and optional, the parameter leaves existing source calls compiling with the same meaning, including those that pass or omit the bool on InsertRecord. Separately built assemblies do need a rebuild, since the compiled signature changes.

The rollback side deserves care, because a method that did not begin a transaction must not end it. The existing catch blocks roll back only when adapter.Transaction is not null. I therefore never store the caller's transaction on the adapter; it goes straight onto the command through ae ?? adapter.Transaction, or the ad equivalent in UpdateRecord. The catch condition then already does the right thing, and a failure surfaces as the same DataAccessException with the same text, leaving the decision to whoever holds the transaction.

An alternative is to write the delete and insert commands out again inside a new method, binding the parameters there. That would duplicate the seven AddValueParameter calls and the choice of command through the AdapterBase cast, and any later change to the link columns would have to be made twice. Reusing the two methods keeps the binding in one place, and the optional parameter is also useful to any other caller that needs several link writes to stand or fall together.

The new operation is TryReplaceRecord, modelled on TryAddRecord: a bool result, and a ref message for duplicates. It takes aa and ab, then ac as the document currently linked and ad as the one to link instead. The page lookup for ad comes first, because a document without pages should not become a link, and refusing there avoids reading the existing links at all. In that case message is left untouched, since there is no duplicate to report.

Next it reads the links for aa and ab once and asks two questions of them. If ad is already among them, message receives StringTable.vE() and the method returns false. If ac is not among them, there is nothing to replace, and it returns false with message unchanged. I put the duplicate question first so that a caller always gets the text when ad is linked, whether or not ac is. Passing the same value for ac and ad while it is linked also counts as a duplicate, and nothing is written.

These checks run before the write transaction begins, and that order is required rather than a matter of taste. FetchRecordsWithTransaction begins and commits a transaction of its own, so calling it while the swap's transaction is open would run into the nesting problem described above. The page lookup probably uses the shared connection too, which is one more reason to finish it first. The cost is a small window in which another session can change the links between the check and the write.

I accept that window here. If another session deletes the D1 link after the check, the delete in the swap touches no row and D2 is still inserted. The caller wanted D2 linked, so the outcome is tolerable, and ReadCommitted would not close the window even if the check ran inside the transaction. What the change does guarantee is that the delete and the insert made by this call are committed together or not at all.

Failure handling in the new method has two cases. UpdateRecord and InsertRecord already wrap their errors, so a DataAccessException from either is followed by a rollback and rethrown as it is, keeping its own text and avoiding a second wrapper. Anything else in that block, in practice a failing Commit, is recorded with ProjectData.SetProjectError and wrapped with the insert text from StringTable.vD(). BeginTransaction sits before the try, so the catch blocks always have a transaction to roll back.

With the earlier values, TryReplaceRecord(A, B, D1, D2, ref message) deletes D1 and inserts D2 in one transaction, then returns true, provided D2 has pages. If the insert throws, the rollback restores D1 and the caller sees the insert's DataAccessException. If D2 is already linked, the result is false with the duplicate text and D1 stays. The new row is written with the flag set to true, which is what TryAddRecord passes; whatever flag the old row carried is not copied across.

Tests should pin down the failed insert above all: after it, the D1 link must still be there and D2 must not. Beyond that, they should cover the three refusals with their effect on message, and a successful swap. For the write methods, one case should pass a transaction, roll it back afterwards and find no change, and another should omit it and find the row committed as today. Several comments that promise an own committed transaction, or name ac as the only source of Key, also need rewording so they stay true.

@@ -2,10 +2,12 @@
  * Reads and writes action-document link rows through a ProcedureActionAdapter on the shared
  * DbConnectionManager connection. Each fetch method points the adapter's DataAdapter at one of the
  * adapter's commands, binds Guid parameters and fills a new ActionDocumentDataSet. Each write
- * method opens its own ReadCommitted transaction, runs one command and commits. Failures inside
+ * method opens its own ReadCommitted transaction, runs one command and commits, unless its caller
+ * passes in a transaction, which that caller then commits or rolls back. Failures inside
  * each method's try block are rethrown as a DataAccessException after the VB error state is set.
  * TryAddRecord combines these pieces: it checks a page lookup and the existing links before
- * calling InsertRecord, and reports duplicates through its ref message.
+ * calling InsertRecord, and reports duplicates through its ref message. TryReplaceRecord makes
+ * similar checks, then deletes one link and inserts another in a single transaction.
  */
 using System;
 using System.Data;
@@ -144,25 +146,34 @@
         }
 
         /// <summary>
-        /// ad defaults to false and is bound under vc; TryAddRecord passes true. Each Guid and the
-        /// flag go through RecordHelper.ToDbValue before binding.
-        /// </summary>
-        public static void InsertRecord(Guid aa, Guid ab, Guid ac, bool ad = false)
+        /// ad defaults to false and is bound under vc; TryAddRecord and TryReplaceRecord pass true.
+        /// Each Guid and the flag go through RecordHelper.ToDbValue before binding. A caller that
+        /// already holds a transaction on the shared connection passes it as ae; the insert then
+        /// runs inside it, and committing or rolling back is left to that caller.
+        /// </summary>
+        public static void InsertRecord(Guid aa, Guid ab, Guid ac, bool ad = false, IDbTransaction ae = null)
         {
             var adapter = default(ProcedureActionAdapter);
             try
             {
                 adapter = new ProcedureActionAdapter(ref DbConnectionManager.Connection);
-                // The transaction is stored on the adapter so the catch block can reach it for
-                // rollback.
-                adapter.Transaction = adapter.Connection.BeginTransaction(IsolationLevel.ReadCommitted);
-                ((AdapterBase)adapter).InsertCommand.Transaction = adapter.Transaction;
+                if (ae == null)
+                {
+                    // The transaction is stored on the adapter so the catch block can reach it for
+                    // rollback. One passed in as ae is never stored there, so the catch leaves it
+                    // to the caller.
+                    adapter.Transaction = adapter.Connection.BeginTransaction(IsolationLevel.ReadCommitted);
+                }
+                ((AdapterBase)adapter).InsertCommand.Transaction = ae ?? adapter.Transaction;
                 DbAdapterHelper.AddValueParameter(((AdapterBase)adapter).InsertCommand, StringTable.VX(), RecordHelper.ToDbValue(aa));
                 DbAdapterHelper.AddValueParameter(((AdapterBase)adapter).InsertCommand, StringTable.VW(), RecordHelper.ToDbValue(ab));
                 DbAdapterHelper.AddValueParameter(((AdapterBase)adapter).InsertCommand, StringTable.vC(), RecordHelper.ToDbValue(ac));
                 DbAdapterHelper.AddValueParameter(((AdapterBase)adapter).InsertCommand, StringTable.vc(), RecordHelper.ToDbValue(ad));
                 ((AdapterBase)adapter).InsertCommand.ExecuteNonQuery();
-                adapter.Transaction.Commit();
+                if (ae == null)
+                {
+                    adapter.Transaction.Commit();
+                }
             }
             catch (Exception ex)
             {
@@ -178,28 +189,36 @@
 
         /// <summary>
         /// Runs the adapter's DeleteCommand with the same three keys InsertRecord binds under VX,
-        /// VW and vC, in its own committed transaction.
-        /// </summary>
-        public static void UpdateRecord(Guid aa, Guid ab, Guid ac)
+        /// VW and vC. It uses its own committed transaction unless the caller passes one as ad; the
+        /// delete then runs inside that one, and the caller commits or rolls it back.
+        /// </summary>
+        public static void UpdateRecord(Guid aa, Guid ab, Guid ac, IDbTransaction ad = null)
         {
             var adapter = default(ProcedureActionAdapter);
             try
             {
                 adapter = new ProcedureActionAdapter(ref DbConnectionManager.Connection);
-                adapter.Transaction = adapter.Connection.BeginTransaction(IsolationLevel.ReadCommitted);
-                ((AdapterBase)adapter).DeleteCommand.Transaction = adapter.Transaction;
+                if (ad == null)
+                {
+                    adapter.Transaction = adapter.Connection.BeginTransaction(IsolationLevel.ReadCommitted);
+                }
+                ((AdapterBase)adapter).DeleteCommand.Transaction = ad ?? adapter.Transaction;
                 DbAdapterHelper.AddValueParameter(((AdapterBase)adapter).DeleteCommand, StringTable.VX(), RecordHelper.ToDbValue(aa));
                 DbAdapterHelper.AddValueParameter(((AdapterBase)adapter).DeleteCommand, StringTable.VW(), RecordHelper.ToDbValue(ab));
                 DbAdapterHelper.AddValueParameter(((AdapterBase)adapter).DeleteCommand, StringTable.vC(), RecordHelper.ToDbValue(ac));
                 ((AdapterBase)adapter).DeleteCommand.ExecuteNonQuery();
-                adapter.Transaction.Commit();
+                if (ad == null)
+                {
+                    adapter.Transaction.Commit();
+                }
             }
             catch (Exception ex)
             {
                 ProjectData.SetProjectError(ex);
                 Exception exception = ex;
                 // adapter is still null if its constructor threw, and its Transaction is null if
-                // BeginTransaction threw, so there is no transaction to roll back.
+                // BeginTransaction threw or the caller passed ad, so there is no transaction of
+                // this method's own to roll back.
                 if (adapter != null && adapter.Transaction != null)
                 {
                     adapter.Transaction.Rollback();
@@ -250,8 +269,59 @@
         }
 
         /// <summary>
-        /// Both predicates test link.SourceId against the same Key, set once from ac before any
-        /// lookup.
+        /// Replaces the link to ac with a link to ad for aa and ab. Returns true only when the page
+        /// lookup for ad finds at least one item, no link has SourceId equal to ad and one has
+        /// SourceId equal to ac. If ad is already linked, message receives the duplicate text; the
+        /// other refusals leave message unchanged. The delete and the insert are committed together.
+        /// </summary>
+        public static bool TryReplaceRecord(Guid aa, Guid ab, Guid ac, Guid ad, ref string message)
+        {
+            var current = new KeyFilter();
+            current.Key = ac;
+            var replacement = new KeyFilter();
+            replacement.Key = ad;
+            if (PageGateway.LoadPagesById(replacement.Key).A.j <= 0)
+            {
+                return false;
+            }
+            // This fetch begins and commits a transaction of its own, so it has to finish before
+            // the one below is started on the same connection.
+            var records = FetchRecordsWithTransaction(aa, ab);
+            if (records.Documents.Any(replacement.IsSameKey))
+            {
+                message = StringTable.vE();
+                return false;
+            }
+            if (!records.Documents.Any(current.IsSameKey))
+            {
+                return false;
+            }
+            var transaction = DbConnectionManager.Connection.BeginTransaction(IsolationLevel.ReadCommitted);
+            try
+            {
+                UpdateRecord(aa, ab, current.Key, transaction);
+                InsertRecord(aa, ab, replacement.Key, true, transaction);
+                transaction.Commit();
+            }
+            catch (DataAccessException)
+            {
+                // Already wrapped by UpdateRecord or InsertRecord, so it keeps its own text.
+                transaction.Rollback();
+                throw;
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                Exception exception = ex;
+                transaction.Rollback();
+                throw new DataAccessException(StringTable.vD(), exception);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Both predicates test link.SourceId against the same Key, which the caller sets once
+        /// before any lookup.
         /// </summary>
         sealed class KeyFilter
         {
